Marking received mail as read only works one mail at a time, so a client clearing an inbox has to loop and stitch the results together itself. The mail service should accept several ids in one call and report the outcome for each mail separately.

The contract offers two ways to mark received mail as read, `MarkReceivedMailAsReadAsync` and its alias `MarkAsReadAsync`. Both take a single `mailId` and return one `ApiResponse<bool>`. A caller with a list of ids, such as an inbox "mark selected as read" action, has to loop on its own side. It also has to decide what to do when one id fails partway through. That logic belongs with the service contract, not with each caller.

I want to avoid touching `MailService`. It implements every member of this interface one by one, and a new abstract member would stop it compiling. So I am adding a default interface method that delegates to `MarkReceivedMailAsReadAsync`. This keeps the ownership and not-found rules in the one place that already enforces them. A concrete implementation can still override it later with a single query. I am also not inventing a combined `ApiResponse`, because I don't want to guess how that type is built. Instead the method returns an `IReadOnlyDictionary<int, ApiResponse<bool>>` keyed by mail id, so each mail's own success or failure comes back unchanged. The ids are processed one after another, not with `Task.WhenAll`. The implementation probably shares one EF Core `DbContext`, which does not allow concurrent operations.

There are a few edge cases. A repeated id is handled only once, because the dictionary check skips ids it has already seen. An empty sequence gives an empty dictionary without any service call. One failing id does not stop the others. The header comment says the interface covers "reading and marking received mail", so I am extending it to mention marking several at once. Tests should pin down three things: duplicates cause a single underlying call, each key holds exactly the response that `MarkReceivedMailAsReadAsync` returns for that id, and a failure in the middle still lets later ids run.

For example, take ids 3, 3, 7, where mail 7 belongs to someone else. Today the caller makes three separate calls and gets back three unrelated responses, one of them a duplicate. With the new method there are two underlying calls. The result has two entries: 3 maps to the success response, and 7 maps to whatever failure response `MarkReceivedMailAsReadAsync` already produces for that mail.

@@ -1,9 +1,9 @@
 /*
  * Declares the mail operations, each taking the acting userId first. They cover creating and
- * reading sent mail, reading and marking received mail, and revoking. They also cover the capsule
- * flow: saving to a capsule, reading or updating capsule mails, revoking them, and sending to the
- * future. Results come wrapped in ApiResponse, and list calls return a PagedResponse driven by
- * MailListQueryDto.
+ * reading sent mail, reading and marking received mail (one at a time or several in one call), and
+ * revoking. They also cover the capsule flow: saving to a capsule, reading or updating capsule mails,
+ * revoking them, and sending to the future. Results come wrapped in ApiResponse, and list calls
+ * return a PagedResponse driven by MailListQueryDto.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -36,6 +36,26 @@
     /// </summary>
     Task<ApiResponse<bool>> MarkReceivedMailAsReadAsync(int userId, int mailId);
     Task<ApiResponse<bool>> MarkAsReadAsync(int userId, int mailId);
+    /// <summary>
+    /// Marks several received mails as read. Each distinct id goes through MarkReceivedMailAsReadAsync
+    /// in turn, so one failure does not stop the rest; the result maps every distinct id to its own
+    /// response. Repeated ids are processed once, and an empty sequence yields an empty result.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, ApiResponse<bool>>> MarkReceivedMailsAsReadAsync(int userId, IEnumerable<int> mailIds)
+    {
+        var results = new Dictionary<int, ApiResponse<bool>>();
+        foreach (var mailId in mailIds)
+        {
+            if (results.ContainsKey(mailId))
+            {
+                continue;
+            }
+
+            results[mailId] = await MarkReceivedMailAsReadAsync(userId, mailId);
+        }
+
+        return results;
+    }
     Task<ApiResponse<bool>> RevokeMailAsync(int userId, int mailId);
     /// <summary>
     /// SaveToCapsuleAsync and SendToFutureAsync take only a DTO after userId, with no separate
